Let callers choose how many decimals a vector is written with. Today serializing a Vector2 or a Vector3 always rounds every component to three decimals, so a small offset such as 0.0004 is written as zero, and whole-number positions carry decimals nobody needs. A caller should be able to give a decimal count from 0 to 99 when serializing either vector type, and a count outside that range should be rejected with an out-of-range argument exception. Calls that give no count must keep producing exactly the text they produce now, axis letters and decimal separator included.

Both SerializeVector methods build their text by formatting each component with the literal "F3" and putting the axis letter after it. The literal appears five times, twice for the Vector2 form and three times for the Vector3 form, and no argument influences it. Three decimals is therefore not a default but the only thing a caller can get. For coarse positions that is fine, but for fine offsets it silently discards data, because the rounding happens as the text is written and nothing read back later can recover it.

A concrete case shows the loss. With a culture that uses a dot as its separator, the Vector3 (0.0004, 1.23456, 2) becomes "0.000x1.235y2.000z" at present: the first component is gone and the second is rounded. If the caller can ask for five decimals, the same vector becomes "0.00040x1.23456y2.00000z". At the other end, the Vector2 (12, 34) is "12.000x34.000y" today and would be "12x34y" with a count of 0.

I want the count as a second argument on additional overloads, with the existing one-argument methods forwarding the count 3. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that hands the method over as a delegate. Raising the fixed precision for everyone is worse still, since it alters text that may already be stored. With forwarding, the format string comes out as "F3" again, so the one-argument calls yield the same characters as before.

The overloads exist for both vector types because the two methods are a pair, and a choice that works only for one of them would be a surprise. Unity converts implicitly between Vector2 and Vector3, so I considered whether the new pair could be ambiguous. It is not: an argument whose type matches exactly is preferred over a converted one, just as with the present pair, and the integer argument is the same in both.

The count needs a bounds check, because it ends up inside a format string. A negative value would give something like "F-1", which is not a standard numeric format; ToString would treat it as a custom pattern and emit text that is not the number. Three-digit precisions are not understood as standard formats by every runtime either, so 99 is the upper limit. I throw ArgumentOutOfRangeException instead of clamping, since a bad count is a programming mistake and clamping would hide it in saved text. Both ends of the range are allowed. A single private helper does the check and builds the format, so the two overloads cannot drift apart.

A large count does not create precision that a float lacks. Beyond roughly seven to nine significant digits the extra places are padding or representation noise, depending on the runtime. I do not want to cap the count for that reason, because very small components need many places before their first significant digit appears. The separator continues to follow the current culture, as the existing comment says; changing that would alter text for present callers and is a separate question.

The reading side keeps its signature. TryParseVector is used for things like feeding offsets, camera offsets and sign positions, so its results must not move. Its summary shows only the three-decimal example, though, and would read as if other counts were unsupported, so it should say that the number of decimals does not matter. The description at the top of the file also claims that vectors are written as three-decimal numbers, which becomes true only of the default, so that wording has to follow.

Tests should fix the culture to one with a dot and pin the one-argument output for both types, the five-decimal example above, and the zero-decimal form without a separator. A round trip of the five-decimal Vector3 text through TryParseVector should come back within a small tolerance, and so should the zero-decimal form for whole numbers. Counts of -1 and 100 should throw for both vector types, while 0 and 99 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Provides float comparisons with a tolerance, conversions between flat indexes and grid
  * coordinates, and reading and writing numbers and vectors as text. Grids are row-major: index = y
- * * width + x. Vectors are written as three-decimal numbers, each followed by its axis letter, and
- * TryParseVector reads the Vector3 form back.
+ * * width + x. Vectors are written as fixed-point numbers, with three decimals unless the caller
+ * gives another count, each followed by its axis letter, and TryParseVector reads the Vector3 form
+ * back.
  */
 using System;
 using UnityEngine;
@@ -104,31 +105,62 @@
 			return new Vector2(tempX, tempY);
 		}
 
+		private const int DefaultVectorDecimals = 3;
+		private const int MaxVectorDecimals = 99;
+
+		private static string GetVectorFormat(int decimals)
+		{
+			// Outside this range "F" plus the count is not a standard format on every runtime, and
+			// ToString could write it out as custom format text instead of the number.
+			if (decimals < 0 || decimals > MaxVectorDecimals)
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and " + MaxVectorDecimals + ".");
+			return "F" + decimals;
+		}
+
 		public static string SerializeVector(Vector2 vec)
 		{
+			return SerializeVector(vec, DefaultVectorDecimals);
+		}
+
+		/// <summary>
+		/// Writes the vector with the given number of decimals, from 0 to 99.
+		/// </summary>
+		public static string SerializeVector(Vector2 vec, int decimals)
+		{
+			string format = GetVectorFormat(decimals);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// F3 formatting follows the current culture's decimal separator.
-			sb.Append(vec.x.ToString("F3"));
+			// Fixed-point formatting follows the current culture's decimal separator.
+			sb.Append(vec.x.ToString(format));
 			sb.Append("x");
-			sb.Append(vec.y.ToString("F3"));
+			sb.Append(vec.y.ToString(format));
 			sb.Append("y");
 			return sb.ToString();
 		}
 
 		public static string SerializeVector(Vector3 vec)
 		{
+			return SerializeVector(vec, DefaultVectorDecimals);
+		}
+
+		/// <summary>
+		/// Writes the vector with the given number of decimals, from 0 to 99.
+		/// </summary>
+		public static string SerializeVector(Vector3 vec, int decimals)
+		{
+			string format = GetVectorFormat(decimals);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(vec.x.ToString("F3"));
+			sb.Append(vec.x.ToString(format));
 			sb.Append("x");
-			sb.Append(vec.y.ToString("F3"));
+			sb.Append(vec.y.ToString(format));
 			sb.Append("y");
-			sb.Append(vec.z.ToString("F3"));
+			sb.Append(vec.z.ToString(format));
 			sb.Append("z");
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Reads a vector written by SerializeVector(Vector3): "1.000x2.000y3.000z".
+		/// Reads a vector in the form SerializeVector writes for a Vector3: "1.000x2.000y3.000z".
+		/// The number of decimals does not matter, so "1x2y3z" is read as well.
 		/// </summary>
 		public static bool TryParseVector(string stringVector, out Vector3 vector)
 		{
